The runner tests mostly stop after the first step of each behaviour. They check one level-up, one star, one crash, one held screen edge, one pause and one jump force of 5. A bug that shows only on the second level-up, after a reload, after resuming, or with a different force would pass unnoticed.

The suite should follow each behaviour further:
- steering back to the middle of the screen
- a second level-up
- stars and the best distance kept across loads
- star arithmetic after the zero floor
- the start burst without powerups
- the run continuing after a gate
- time and steering frozen during a pause that can be repeated
- jumps with more than one force

The runner tests drive the game through `Run` commands and read state straight from `Game`, `Player`, `PlayerCollision`, `EncryptedPlayerPrefs` and the static `GlobalGameGUI.score`. Almost every case checks exactly one transition and then ends. That is the main gap: the code paths that carry state from one event to the next are never exercised.

Steering is the first case. The test holds at x 720 and checks the craft reaches `ScreenToWorldPoint(720).x`, then holds at x 0 and checks the other edge. Both targets are edges. A steering routine that only ever moved to a clamped edge, or only clamped without following the finger, would satisfy both.

I will add a third hold at x 360. The expected craft x comes from `ScreenToWorldPoint(new Vector3(360f, 0f, 0f)).x`, the same way the existing asserts do it. The hold that follows then has to release 360 instead of 0. The "after six seconds" comment still holds, because the run has only had longer to pass z 150.

The level test sets `m_levelDistInc` to 20 and `m_levelCurrentDist` to 20. It waits for `Game.m_level` to leave 1 and checks the mark sits 40 beyond the player, which is 20 times level 2. After 0.4 seconds the score is 1. That pins the formula at one point only. An implementation that always added 40, or that set the mark from the old level rather than the new one, looks identical there.

Continuing the same loop until `m_level` leaves 2 separates those cases:
- The mark should then sit 60 beyond the player, 20 times 3.
- The score should read 2 after another 0.4 seconds.

With the current lines nothing checks this. With the new lines, a mark of z+40 at level 3 fails the assert. I keep the same 0.4-second wait the first step uses, so the score check has the same footing.

Stars live in `EncryptedPlayerPrefs` under `STAR_COUNT`. The star test checks that one star takes the count from 0 to 1. It says nothing about whether the count survives a reload or whether a later star adds to it rather than overwriting it. A new case will:
- load, take a star and expect 1
- load again, take another star and expect 2
- ask `GetStars` for 2 as well, since it probably reads the same stored value

I deliberately do not assert the HUD or the score after the reload. Whether those reset per run is not something the visible lines settle.

The best score has the same shape. The crash theory covers one crash with no stored best and one against an unbeatable 100000. It never covers a stored best that a later run really beats, or a shorter run after a real best. The new fact crashes three times:
- after one second, giving `first`
- after three seconds, giving `second`, which must exceed `first` and must become the best
- after one second again, which must leave `second` as the best

Each crash uses the existing "hit Player Obstacle(Clone)" and "wait 2.1" steps, so the best is read at the same moment the theory reads it.

`DecStars` has a floor at zero. The existing case checks that taking 5 from 2 leaves 0 and that `StarScore` is 0. It does not check that a further decrement at zero stays at 0, or that counting resumes normally afterwards. A floor done by clamping a stored negative value on read would pass the current assert. It would then report wrongly after the next increment.

I extend the same case with these steps:
- `DecStars(1)` at zero must give 0.
- `IncStars(3)` then `DecStars(1)` must give 2.

I only assert `GetStars` here. `StarScore` is left alone because its relation to later increments is not fixed by the lines I can rely on. The comment above the block is updated so it describes all of the steps.

The start burst is only tested with all four powerups saved, where 31.2 doubles to 62.4 and falls back by 2.3 seconds. The no-powerup case checks the sphere and the plain speed of 30 at load and nothing else. If the burst were tied to a powerup being present, no test would notice. The no-powerup case therefore gets the same two waits, expecting 60 at 0.3 seconds and 30 again after two more seconds, with the same three-decimal tolerance.

The gate case checks that `StageCount` is 1 and `GameOver` is false. It does not show that the run actually continues. A gate that stopped the player without setting `GameOver` would pass. Reading the player's z, waiting half a second and asserting it grew closes that cheaply.

The pause test's name promises that time stops, but it only watches the player's z and the listener volume. I add three checks:
- `Time.timeScale` must be 0 while paused and 1 after `UnPause`.
- Holding at x 720 for a second while paused must leave the craft's x unchanged, so input does not sneak through a pause.
- After the first resume, a second Pause/UnPause round must freeze and mute again, then move again.

`Time` comes from UnityEngine, which the file already imports, so no new using is needed.

The steering-while-paused check is the one with the most assumptions. It relies on steering being driven by scaled time, which is probably so since the craft follows the finger over `wait` durations. The press is released before unpausing so it cannot leak into the resumed run.

The jump test uses a force of 5 and expects a vertical velocity of 5. That cannot tell "velocity is set from `m_jumpForce`" apart from "velocity is set to a constant that happens to be 5". I turn the fact into a theory over 5 and 8. The force vector and the final assert take the parameter, and the first assert still expects 0 before `m_jumpEnabled` is set. For 8, the current code path would have to produce 8 to pass, which a hard-coded 5 would not.

A few edge cases shape the new steps:
- The level loop relies on nothing ending the run between level 2 and level 3. The existing first case runs for six seconds without a crash, so that is a reasonable footing.
- The reload-based cases rely on `load Runner` resetting the `Game` script but not the encrypted prefs. The existing theory already depends on that, since it stores `BEST_SCORE` before loading.
- The best-score fact reads distances before each crash, as the theory does, because the distance is meant to freeze at the crash.

All new calls are ones the file already makes in the same form:
- `Run`, `Find`, `Script<T>` and `Camera.main.ScreenToWorldPoint`
- `EncryptedPlayerPrefs.GetInt`
- the `Game` methods `IncStars`, `DecStars`, `GetStars`, `GetDistanceRan` and `GetBestScore`
- `m_jumpForce` and `m_jumpEnabled`

plus `Time.timeScale`. No existing check is dropped or loosened. The one test turned into a theory, the jump test, still asserts 5 for its first data row, and the header comment is updated to say the tests now follow each behaviour past its first step.

@@ -1,6 +1,8 @@
 /*
  * Runs the endless runner and checks steering, stage spawning, levels, stars, crashes, powerups,
- * pause and jumping. Stars and the best score live in EncryptedPlayerPrefs, while powerups are
+ * pause and jumping, and follows each past its first step: level-ups in a row, stars and best
+ * distances over several loads, a second pause and more than one jump force. Stars and the best
+ * score live in EncryptedPlayerPrefs, while powerups are
  * plain prefs set before loading. Several tests set public fields of Game, Player and
  * PlayerCollision to build a case. Screen x maps to the craft through the main camera, so expected
  * craft positions come from ScreenToWorldPoint.
@@ -23,11 +25,15 @@
         Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(720f, 0f, 0f)).x, craft.position.x, 1);
         Run("release 720 640", "press 0 640", "wait 1");
         Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f)).x, craft.position.x, 1);
+        // Holding at the middle of the screen brings the craft back to the middle's world x, so
+        // steering follows the held point and does not only run to an edge.
+        Run("release 0 640", "press 360 640", "wait 1");
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(360f, 0f, 0f)).x, craft.position.x, 1);
 
         // After six seconds the run has passed z 150 and the camera trails 10 behind. The first
         // ground piece lies ahead of the player, and the HUD shows the distance from
         // GetDistanceRan.
-        Run("release 0 640", "wait 6");
+        Run("release 360 640", "wait 6");
         Assert.True(player.position.z > 150f);
         Assert.Equal(player.position.z - 10f, Camera.main.transform.position.z, 3);
         Assert.True(ground.m_groundObjs[0].position.z > player.position.z);
@@ -86,6 +92,14 @@
         Assert.Equal(Find("Player").transform.position.z + 40f, game.m_levelCurrentDist, 3);
         Run("wait 0.4");
         Assert.Equal(1, GlobalGameGUI.score);
+
+        // The next level-up, at the mark 40 ahead, moves the mark to 60 beyond the player, which
+        // is 20 times the new level 3, and adds a second point.
+        while (Game.m_level == 2) Run("frames 1");
+        Assert.Equal(3, Game.m_level);
+        Assert.Equal(Find("Player").transform.position.z + 60f, game.m_levelCurrentDist, 3);
+        Run("wait 0.4");
+        Assert.Equal(2, GlobalGameGUI.score);
     }
 
     [Fact]
@@ -101,6 +115,18 @@
         Assert.Contains("AudioSource.Play StarSound", log.ToString());
         Assert.Contains("StarScore: 1", screen);
         Assert.False(star.activeSelf);
+    }
+
+    [Fact]
+    public void StoredStarsAddUpAcrossLoads()
+    {
+        // STAR_COUNT outlives a reload, so a star taken in a second run raises it from 1 to 2
+        // instead of starting again, and GetStars reports the same stored total.
+        Run("load Runner", "wait 1", "hit Player Star(Clone)", "wait 0.4");
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("STAR_COUNT", 0));
+        Run("load Runner", "wait 1", "hit Player Star(Clone)", "wait 0.4");
+        Assert.Equal(2, EncryptedPlayerPrefs.GetInt("STAR_COUNT", 0));
+        Assert.Equal(2, Script<Game>().GetStars());
     }
 
     [Theory]
@@ -126,16 +152,42 @@
     }
 
     [Fact]
+    public void ALongerRunRaisesTheBestDistanceAndAShorterOneKeepsIt()
+    {
+        // The first crash sets the best. A later run that lasts longer replaces it, and a run
+        // after that which ends sooner leaves the longer best in place.
+        Run("load Runner", "wait 1");
+        int first = Script<Game>().GetDistanceRan();
+        Run("hit Player Obstacle(Clone)", "wait 2.1");
+        Assert.Equal(first, Script<Game>().GetBestScore());
+
+        Run("load Runner", "wait 3");
+        int second = Script<Game>().GetDistanceRan();
+        Run("hit Player Obstacle(Clone)", "wait 2.1");
+        Assert.True(second > first);
+        Assert.Equal(second, Script<Game>().GetBestScore());
+
+        Run("load Runner", "wait 1", "hit Player Obstacle(Clone)", "wait 2.1");
+        Assert.Equal(second, Script<Game>().GetBestScore());
+    }
+
+    [Fact]
     public void StarsNeverGoBelowZeroAndCubeLevelsDefaultToOne()
     {
         Run("load Runner");
         Game game = Script<Game>();
-        // Taking 5 from 2 stars gives 0, not −3. Cube levels read 1 until one is saved; after
-        // RED_LEVEL_NUM is set to 4, FAST returns 4.
+        // Taking 5 from 2 stars gives 0, not −3, and taking 1 more at 0 still gives 0. Adding 3
+        // and taking 1 afterwards gives 2, so counting resumes from 0. Cube levels read 1 until
+        // one is saved; after RED_LEVEL_NUM is set to 4, FAST returns 4.
         game.IncStars(2);
         game.DecStars(5);
         Assert.Equal(0, game.GetStars());
         Assert.Equal(0, game.StarScore);
+        game.DecStars(1);
+        Assert.Equal(0, game.GetStars());
+        game.IncStars(3);
+        game.DecStars(1);
+        Assert.Equal(2, game.GetStars());
         foreach (Player.PlayerStat stat in System.Enum.GetValues(typeof(Player.PlayerStat)))
             Assert.Equal(1, game.GetCubeLevel(stat));
         EncryptedPlayerPrefs.SetInt("RED_LEVEL_NUM", 4);
@@ -148,6 +200,10 @@
         Run("load Runner", "wait 1", "hit Player Gate");
         Assert.Equal(1, Script<Game>().StageCount);
         Assert.False(Script<Game>().GameOver);
+        // The run carries on through the gate.
+        float z = Find("Player").transform.position.z;
+        Run("wait 0.5");
+        Assert.True(Find("Player").transform.position.z > z);
     }
 
     [Fact]
@@ -178,38 +234,63 @@
         Run("load Runner");
         Assert.False(Script<Player>().m_interactiveSphere.gameObject.activeSelf);
         Assert.Equal(30f, Script<Game>().m_speed);
+
+        // The start burst doubles the plain speed too: 60 at 0.3 seconds, and back at 30 by 2.3
+        // seconds.
+        Run("wait 0.3");
+        Assert.Equal(60f, Script<Game>().m_speed, 3);
+        Run("wait 2");
+        Assert.Equal(30f, Script<Game>().m_speed, 3);
     }
 
     [Fact]
     public void PauseStopsTimeAndSoundAndResumeRestoresThem()
     {
-        // Pausing freezes the player's z and mutes the listener. UnPause restores volume 1 and
-        // movement.
+        // Pausing sets the time scale to 0, freezes the player's z and the craft's steering and
+        // mutes the listener. UnPause restores time scale 1, volume 1 and movement, and a second
+        // pause freezes the run again.
         Run("load Runner", "wait 0.5", "click Pause");
         Transform player = Find("Player").transform;
         float z = player.position.z;
         Run("wait 1");
         Assert.Equal(z, player.position.z);
         Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, Time.timeScale);
+        Transform craft = Find("Craft").transform;
+        float x = craft.position.x;
+        Run("press 720 640", "wait 1", "release 720 640");
+        Assert.Equal(x, craft.position.x);
 
         Run("click UnPause", "wait 0.5");
         Assert.True(player.position.z > z);
         Assert.Equal(1f, AudioListener.volume);
-    }
-
-    [Fact]
-    public void ReleaseOverGroundJumpsWhenJumpingIsOn()
+        Assert.Equal(1f, Time.timeScale);
+
+        Run("click Pause");
+        z = player.position.z;
+        Run("wait 1");
+        Assert.Equal(z, player.position.z);
+        Assert.Equal(0f, AudioListener.volume);
+        Run("click UnPause", "wait 0.5");
+        Assert.True(player.position.z > z);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    public void ReleaseOverGroundJumpsWhenJumpingIsOn(float force)
     {
         Run("load Runner");
         PlayerCollision collision = Script<PlayerCollision>();
-        // Setting a jump force alone does nothing. A release over the ground gives the upward 5
-        // only once m_jumpEnabled is set.
-        collision.m_jumpForce = new Vector3(0f, 5f, 0f);
+        // Setting a jump force alone does nothing. A release over the ground gives exactly the
+        // upward force that was set, only once m_jumpEnabled is set.
+        collision.m_jumpForce = new Vector3(0f, force, 0f);
         Run("press 360 640", "release 360 640");
         Assert.Equal(0f, Find("Player").GetComponent<Rigidbody>().velocity.y);
 
         collision.m_jumpEnabled = true;
         Run("press 360 640", "release 360 640");
-        Assert.Equal(5f, Find("Player").GetComponent<Rigidbody>().velocity.y);
+        Assert.Equal(force, Find("Player").GetComponent<Rigidbody>().velocity.y);
     }
 }
